On the automatic connection screen, the overlay over the background changes darkness the instant the screen moves between the connecting, connected and error states. When a device is found, the whole background visibly jumps to a lighter tint in a single frame. We want the tint to move smoothly and briefly from one state to the next, including when a new state arrives before the previous change has finished. The first state shown should still appear with its proper tint straight away. Panels must keep switching immediately, and existing callers and subclasses must keep working unchanged.

Each of the three state methods assigns `overlayView.BackgroundColor` directly and then sets three `Hidden` flags. The connecting and error states use `Colors.RealBlack88`, and the connected state uses `Colors.RealBlack72`. The assignment takes effect in whatever frame the method is called, so nothing sits between one tint and the next.

The overlay has the same size and centre as the full-screen background, so this is not a small detail in a corner. Going from connecting to connected changes the brightness of everything behind the panel at once. Judging by the names, the two colours are the same black at roughly 0.88 and 0.72 opacity, which is enough to read as a flash right when the screen should be giving good news.

The cause is structural as well as visual. There is no single point where the screen enters a state: each method carries its own copy of the tint assignment and the three flags. To animate the tint, something has to know which tint is on screen now and whether a change is already under way, and three independent assignments cannot share that. So I want one private path, `EnterState`, which takes the state and its tint, and I let the three public methods call it after their analytics setup.

Inside `EnterState` the panel flags become comparisons against the state. For `PanelState.Connected`, `ConnectingView.Hidden` is true, `ConnectedView.Hidden` is false and `ErrorView.Hidden` is true, exactly the values the present body of `ShowConnectedView` writes. The other two states work out the same way. Panels still switch in the same call; only the overlay takes time. I leave the panels unanimated on purpose, because fading them would need an opacity control on each view and would raise questions about buttons being pressed on a half-visible panel.

For the fade itself I use a coroutine. An alternative is a per-frame update method, but the base screen class may well have its own, and this effect is idle almost all the time anyway. A coroutine exists only while a change is running and needs nothing from the base class beyond ordinary component behaviour, which the screen must have, since the controller finds it with `GetComponent`.

I keep the drawn tint in a nullable field, `overlayTint`, rather than reading the colour back from the overlay. Null carries a useful meaning: no state has been shown yet. In that case there is nothing sensible to fade from, and starting from whatever colour a freshly created view has would make the background look bare for a moment. The first state therefore sets its tint outright, as today.

Take a connecting to connected change with those approximate opacities. Under the present lines the overlay goes from 0.88 to 0.72 in the call. Under the new lines the call leaves it at 0.88, and over `OverlayFadeDuration`, which is 0.25 seconds, it moves down linearly: about 0.80 after 0.125 seconds, and 0.72 at the end. After the loop I assign the target once more so that the final colour is the exact constant and not the result of interpolation arithmetic.

The interrupted case matters more than the simple one, since the controller decides when states change and a connection could fail soon after it succeeds. Suppose the error state arrives 0.125 seconds into that fade. The running coroutine is stopped first, so two fades never compete for the overlay. The new one starts from the recorded 0.80 and climbs back to 0.88 over a full quarter second. Starting from the connected tint would introduce a new jump, which is exactly what I am trying to remove.

When the target equals the current tint, as when going from error back to connecting with the overlay settled, there is nothing to animate, so I assign the target and return. The colour comparison in Unity is approximate, and that is why this branch still assigns instead of merely returning: a fade stopped a hair away from the target ends up on the exact value.

A coroutine cannot be started on an inactive game object; Unity reports an error and does not run it. The present code works regardless of activity, so I keep that by checking `gameObject.activeInHierarchy` and applying the tint at once when the screen is inactive. One limitation remains: deactivating the object in the middle of a fade stops the coroutine and leaves an intermediate tint until another state is shown. That is at most a slight shade difference, and I accept it rather than hook into lifecycle methods whose base versions I would be guessing at.

I advance the fade with unscaled time. The screen is user interface, and if something sets the time scale to zero while it is open, a fade on scaled time would hang halfway. With unscaled time it always finishes.

The public signatures do not move. The controller still calls `ShowConnectingView`, `ShowConnectedView` with a device name, and `ShowErrorView`, and the desktop screen still overrides all three and calls the base versions. `SetDevice` still runs after the connected panel is unhidden, and the close button's analytics are still initialised first, so an exit during a fade is reported under the state being entered.

The one thing subclasses could notice is that `overlayView` is protected. A subclass that sets the background colour after calling the base method would hold that colour today, whereas a running fade would overwrite it. Whether the desktop screen does so has still to be checked; if it only touches layout or its own elements, nothing changes for it. I put a comment on the field so that the next subclass author knows who drives that colour, and I bring the description at the top in line with the new behaviour.

A play-mode test should pin down four things. The first state shown has its exact tint immediately. A connecting to connected change leaves the overlay strictly between the two tints partway through and exactly on `Colors.RealBlack72` after the duration. A change arriving mid-fade begins from the intermediate colour and ends on the newest state's tint. And in every case exactly one panel is visible as soon as the call returns, without waiting for the fade.

@@ -3,10 +3,12 @@
  * three state panels (connecting, connected and error) and a close button. Awake attaches the
  * controller that runs the scan, and Initialize builds the children and routes their button
  * actions to that controller. The controller then drives the state through ShowConnectingView,
- * ShowConnectedView and ShowErrorView. Each of these shows one panel, hides the other two, retints
- * the overlay and re-registers the close button's analytics for that state. The methods are
- * virtual so subclasses can react to each state change.
+ * ShowConnectedView and ShowErrorView. Each of these shows one panel, hides the other two, fades
+ * the overlay to that state's tint and re-registers the close button's analytics for it. The
+ * first state shown gets its tint at once. The methods are virtual so subclasses can react to
+ * each state change.
  */
+using System.Collections;
 using PeldaRia.UI;
 using Sydenor.UI.Common.Navigation;
 using Sydenor.UI.Factories;
@@ -19,9 +21,21 @@
 {
     public class DeviceAutomaticConnectionScreenBase : BaseScreen
     {
+        private enum PanelState
+        {
+            Connecting,
+            Connected,
+            Error
+        }
+
         private const string BackgroundImagePath = "Images/Backgrounds/background_login";
 
+        // Seconds the overlay takes to move from one state's tint to the next.
+        private const float OverlayFadeDuration = 0.25f;
+
         protected UIRawImage backgroundImage;
+        // This screen drives the overlay's BackgroundColor. A colour set by a subclass is
+        // overwritten while a fade between two states is running.
         protected UIView overlayView;
 
         protected UIButton CloseButton;
@@ -32,6 +46,10 @@
 
         private DeviceAutomaticConnectionScreenController controller;
 
+        // The tint the overlay has right now, also in mid-fade; null until a state is shown.
+        private UnityEngine.Color? overlayTint;
+        private Coroutine overlayFade;
+
         protected override void Awake()
         {
             base.Awake();
@@ -50,6 +68,7 @@
             backgroundImage = Create<UIRawImage>(transform, nameof(backgroundImage));
             backgroundImage.Texture = UnityEngine.Resources.Load<Texture2D>(BackgroundImagePath);
 
+            // No tint is set here; the first state shown applies its own without a fade.
             overlayView = Create<UIView>(transform, nameof(overlayView));
 
             // All three panels are created once and kept for the screen's life; only their Hidden
@@ -115,20 +134,14 @@
             // under the event and view name of the state being shown.
             CloseButton.GetAnalytics().Init("Autoconnecting_ExitScreen", "DeviceAutomaticConnectionScreenConnecting_CloseButton").WithDisplayViewName("connecting");
 
-            overlayView.BackgroundColor = Colors.RealBlack88;
-            ConnectingView.Hidden = false;
-            ConnectedView.Hidden = true;
-            ErrorView.Hidden = true;
+            EnterState(PanelState.Connecting, Colors.RealBlack88);
         }
 
         public virtual void ShowConnectedView(string deviceName)
         {
             CloseButton.GetAnalytics().Init("CongratulationsReadyToRide_ExitScreen", "DeviceAutomaticConnectionScreenConnected_CloseButton").WithDisplayViewName("connected");
 
-            overlayView.BackgroundColor = Colors.RealBlack72;
-            ConnectingView.Hidden = true;
-            ConnectedView.Hidden = false;
-            ErrorView.Hidden = true;
+            EnterState(PanelState.Connected, Colors.RealBlack72);
 
             // The connected panel is given the device name each time this state is shown.
             ConnectedView.SetDevice(deviceName);
@@ -138,10 +151,60 @@
         {
             CloseButton.GetAnalytics().Init("AutoconnectUnsuccessful_ExitScreen", "DeviceAutomaticConnectionScreenError_CloseButton").WithDisplayViewName("error");
 
-            overlayView.BackgroundColor = Colors.RealBlack88;
-            ConnectingView.Hidden = true;
-            ConnectedView.Hidden = true;
-            ErrorView.Hidden = false;
+            EnterState(PanelState.Error, Colors.RealBlack88);
+        }
+
+        // The single way into a state: the panels switch at once, the overlay follows smoothly.
+        private void EnterState(PanelState state, UnityEngine.Color tint)
+        {
+            FadeOverlayTo(tint);
+
+            ConnectingView.Hidden = state != PanelState.Connecting;
+            ConnectedView.Hidden = state != PanelState.Connected;
+            ErrorView.Hidden = state != PanelState.Error;
+        }
+
+        private void FadeOverlayTo(UnityEngine.Color target)
+        {
+            // A fade still running leads to the tint of the state being left, so it is dropped.
+            // The new fade starts from wherever that one had got to.
+            if (overlayFade != null)
+            {
+                StopCoroutine(overlayFade);
+                overlayFade = null;
+            }
+
+            // There is nothing to fade from on the first state and nothing to fade when the tint
+            // stays the same, and an inactive object cannot run a coroutine.
+            if (!overlayTint.HasValue || overlayTint.Value == target || !gameObject.activeInHierarchy)
+            {
+                SetOverlayTint(target);
+                return;
+            }
+
+            overlayFade = StartCoroutine(FadeOverlay(overlayTint.Value, target));
+        }
+
+        private IEnumerator FadeOverlay(UnityEngine.Color from, UnityEngine.Color to)
+        {
+            float elapsed = 0f;
+            while (elapsed < OverlayFadeDuration)
+            {
+                yield return null;
+
+                // Unscaled time lets the fade finish even when the time scale is zero.
+                elapsed += UnityEngine.Time.unscaledDeltaTime;
+                SetOverlayTint(UnityEngine.Color.Lerp(from, to, elapsed / OverlayFadeDuration));
+            }
+
+            SetOverlayTint(to);
+            overlayFade = null;
+        }
+
+        private void SetOverlayTint(UnityEngine.Color tint)
+        {
+            overlayTint = tint;
+            overlayView.BackgroundColor = tint;
         }
     }
 }
